Adding, saving or deleting a ResultSpec always runs outside any transaction, even when the caller already has one open. Replacing one row with another can therefore stop halfway, and rolling back the caller's transaction leaves the ResultSpec write in place. The search and the fetch of all records cannot join the caller's work either.

Let callers optionally hand their open transaction to add, save, delete, search and fetch-all. Committing and rolling back stay with the caller. Existing calls that pass no transaction must keep working as they do now. The lookup by ResultSpecID is out of scope.

The three write methods have the same limitation. Add, Remove and Save each build a factory and call the base method of the same name with a literal null as the third argument. The comment in Add says that this null is the transaction, and the one in Remove says the delete runs outside any transaction. The base class therefore already has a place for a transaction, and this repository never lets a caller fill it.

That matters as soon as a caller has more than one step. Suppose a caller opens a transaction, calls Remove( 42 ) and then Add with a replacement entity, and the insert fails. Under the present lines the delete went through with null, so it is finished on its own, and rolling back the caller's transaction does not bring row 42 back. With the transaction passed along, Remove( 42, tx ) and Add( replacement, tx ) both hand tx to the base call, so a rollback undoes the delete as well.

The reads need the same treatment to be useful next to those writes. GetResultSpecSearch and GetAllFromResultSpec call Find with a selection factory, a mapping factory and an identity, and no transaction. If a caller inserts a row for resultID 7 inside tx and then searches for resultID 7, the search runs apart from tx. Depending on the isolation settings of the database, it either waits on the uncommitted row or does not include it. With tx passed as a fourth argument to Find, the search belongs to the same unit of work and can see that row.

I make this an optional trailing parameter, DbTransaction dbTransaction = null, on the five methods. The alternative is for the repository to open its own transaction inside each write, but that would only protect a single statement, which is not the problem. The unit of work spans several calls and perhaps other tables, so only the caller knows where it begins and ends. A separate set of transactional methods would repeat each body for the sake of one argument.

For the writes, the type of the third base argument is the assumption to confirm. The present calls only show null there, and the comment calls it the transaction. It is probably DbTransaction, the same type Find probably takes in its fourth position. The compiler settles this at once, and no new import should be needed for the parameter type.

Existing source calls keep their meaning. Remove( 42 ) still compiles, the parameter defaults to null, and the base call receives null exactly as it does today. The same holds for Add and Save. For the two reads there is a small difference in form, since Find now receives an explicit null instead of no fourth argument. That is probably equivalent, but it should be checked against the base class. Assemblies already compiled against the old signatures have to be rebuilt, because an optional parameter is filled in at compile time. Code that converts one of these methods to a delegate of the old shape would also need a lambda.

Failure handling stays where it is. Each method catches SqlException and passes it to HandleSqlException with the factory as the name mapper, and I see no reason to treat a failure inside a transaction differently here. In particular the repository must not roll back by itself: it did not open the transaction, and the caller may have other work in it. I say so in the comment in Add, because someone who reads the catch block may wonder whether cleanup is missing.

The transaction also has to be an open one that belongs to the same database as the repository. I do not add a check for that. The base class most likely runs the command on the transaction's connection, and a completed or foreign transaction is a mistake in the caller that probably surfaces there. The comments that claim there is never a transaction become false, so those in Add and Remove have to be reworded to describe the case without one. The parameter descriptions should say that null means the call stands alone.

I leave the lookup by ResultSpecID alone. It probably goes through a different base method from the two reads I change, and whether that one accepts a transaction has to be checked first. A caller inside a transaction can pass resultSpecID to the search in the meantime, which probably covers reading back a single row.

Tests need a real database to say anything useful. One should add a row in a transaction, find it through the search with the same transaction, roll back, and confirm that a later search without a transaction does not find it. Similar cases should show that Save and Remove are undone by a rollback and kept by a commit, and that GetAllFromResultSpec includes an uncommitted row when it is given that transaction. A last group should call all five methods without the argument and confirm that each write persists immediately and each read returns the same rows as before.

@@ -23,15 +23,16 @@
 		/// <summary>
 		/// gets all records from ResultSpec
 		/// </summary>
+		/// <param name="dbTransaction">open transaction the read joins, or null to read on its own</param>
 		/// <returns>returns all ResultSpec records</returns>
-		public List<ResultSpec> GetAllFromResultSpec()
+		public List<ResultSpec> GetAllFromResultSpec( DbTransaction dbTransaction = null )
 		{
 			// The selection factory is created outside the try so HandleSqlException can use it to
 			// map parameter names to property names.
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromResultSpecSelectionFactory();
 			try
 			{
-				return Find( selectionFactory, new GetAllFromResultSpecFactory(), new NullableIdentity() );
+				return Find( selectionFactory, new GetAllFromResultSpecFactory(), new NullableIdentity(), dbTransaction );
 			}
 			catch( SqlException ex )
 			{
@@ -85,9 +86,10 @@
 		}
 		
 		/// <summary>
-		/// gets record from ResultSpec getResultSpecSearch
-		/// </summary>
-		public List<ResultSpec> GetResultSpecSearch( System.Nullable<long> resultSpecID, System.Nullable<long> resultID, System.Nullable<int> specID, string specVersionNo, string specName, System.Nullable<int> specElementLimitID, System.Nullable<int> subGroupID, System.Nullable<int> currentPage, System.Nullable<int> pageSize, string sortBy )
+		/// gets record from ResultSpec getResultSpecSearch. The optional transaction lets the
+		/// search see rows the caller has written in it but not yet committed.
+		/// </summary>
+		public List<ResultSpec> GetResultSpecSearch( System.Nullable<long> resultSpecID, System.Nullable<long> resultID, System.Nullable<int> specID, string specVersionNo, string specName, System.Nullable<int> specElementLimitID, System.Nullable<int> subGroupID, System.Nullable<int> currentPage, System.Nullable<int> pageSize, string sortBy, DbTransaction dbTransaction = null )
 		{
 			// Null arguments are passed on as they are, together with the paging values
 			// (currentPage, pageSize) and sortBy.
@@ -95,26 +97,31 @@
 			try
 			{
 				return Find( selectionFactory, new GetResultSpecSearchFactory(), 
-				new GetResultSpecSearchIdentity( resultSpecID, resultID, specID, specVersionNo, specName, specElementLimitID, subGroupID, currentPage, pageSize, sortBy ));
-			}
-			catch( SqlException ex )
-			{
-				HandleSqlException( ex, selectionFactory );
-			}
-			return new List<ResultSpec>();
-		}
-		
-		/// <summary>
-		/// Adds a record to ResultSpec table
+				new GetResultSpecSearchIdentity( resultSpecID, resultID, specID, specVersionNo, specName, specElementLimitID, subGroupID, currentPage, pageSize, sortBy ),
+				dbTransaction );
+			}
+			catch( SqlException ex )
+			{
+				HandleSqlException( ex, selectionFactory );
+			}
+			return new List<ResultSpec>();
+		}
+		
+		/// <summary>
+		/// Adds a record to ResultSpec table. The optional transaction makes the insert part of
+		/// work the caller has already started.
 		/// </summary>
 		/// <param name="resultSpec">ResultSpec entity that needs to be added to the ResultSpec table</param>
-		public void Add(ResultSpec resultSpec)
-		{
-			// Inserts are not transactional here, because null is passed as the transaction.
+		/// <param name="dbTransaction">open transaction the insert joins, or null to insert on its own</param>
+		public void Add(ResultSpec resultSpec, DbTransaction dbTransaction = null)
+		{
+			// The insert is only transactional when the caller supplies a transaction. It is never
+			// committed or rolled back here, not even on failure, because the caller owns it and
+			// may have other work in it.
 			ResultSpecInsertFactory insertFactory = new ResultSpecInsertFactory();
 			try
 			{
-				this.Add( insertFactory, resultSpec, null );
+				this.Add( insertFactory, resultSpec, dbTransaction );
 			}
 			catch( SqlException ex )
 			{
@@ -123,16 +130,19 @@
 		}
 		
 		/// <summary>
-		/// deletes record from ResultSpec table
+		/// deletes record from ResultSpec table. The optional transaction makes the delete part
+		/// of work the caller has already started.
 		/// </summary>
 		/// <param name="ResultSpecID">ResultSpecID of type long</param>
-		public void Remove( long ResultSpecID )
-		{
-			// Deletes by key alone, outside any transaction.
+		/// <param name="dbTransaction">open transaction the delete joins, or null to delete on its own</param>
+		public void Remove( long ResultSpecID, DbTransaction dbTransaction = null )
+		{
+			// Deletes by key alone. Without a transaction from the caller the delete cannot be
+			// undone by a later rollback.
 			IDeleteFactory<long> deleteFactory = new ResultSpecDeleteFactory();
 			try
 			{
-				this.Remove( deleteFactory, ResultSpecID, null );
+				this.Remove( deleteFactory, ResultSpecID, dbTransaction );
 			}
 			catch ( SqlException ex )
 			{
@@ -143,16 +153,18 @@
 		/// <summary>
 		/// saves ResultSpec entity and persists to database
 		/// non-insert-able fields will be updated
+		/// The optional transaction makes the update part of work the caller has already started.
 		/// </summary>
 		/// <param name="resultSpec">ResultSpec entity that needs to be saved to the ResultSpec table</param>
-		public void Save(ResultSpec resultSpec)
+		/// <param name="dbTransaction">open transaction the update joins, or null to update on its own</param>
+		public void Save(ResultSpec resultSpec, DbTransaction dbTransaction = null)
 		{
 			// The update factory also maps parameter names when the stored procedure reports a
 			// validation error.
 			ResultSpecUpdateFactory updateFactory = new ResultSpecUpdateFactory();
 			try
 			{
-				this.Save(updateFactory, resultSpec, null);
+				this.Save(updateFactory, resultSpec, dbTransaction);
 			}
 			catch ( SqlException ex )
 			{
